Outgoing SMS records can only be saved one at a time. When one notice goes to several recipients, each save opens and settles its own transaction, so a failure halfway leaves some messages stored and others not, unless the caller opens and settles a shared transaction by hand. We want to save a group of outgoing messages for one context as a single all-or-nothing operation, either in its own transaction or inside one the caller already holds. An empty group should do nothing, and a group containing a message from another context should be refused before anything is written. Saving a single message must behave as it does now.

SaveAsync is an instance method that knows about exactly one record. It decides whether it owns the transaction by looking at tranName, begins one under a fresh GUID name if it does, hands `this` to the SmsOutBox repository, and in the finally block passes res.HasError to ClsCache.TransactionDestiny. For one message that is complete. For several messages that belong together, nothing here treats them as a unit.

The cause is that ownership of the transaction is tied to the single record. Take three messages A, B and C in context "c1", saved one after another with the default empty tranName, where the repository reports an error for B. Today that means three transactions: A is settled with HasError false, B with HasError true, and C, if the caller carries on, with HasError false again. The outbox ends up with A and C, and a retry of the whole group would submit A and C a second time.

A caller can avoid this today by supplying a transaction name, because a supplied name makes autotran false and every save joins it. But then the caller has to repeat the begin call, the error check, the cancellation handling and the settlement. That logic already exists in this method, so I would rather let it cover several messages than have each sender copy it.

My plan is to move the present body into a private static helper, SaveInTransactionAsync, that takes a context GUID, a sequence of messages, the token and the transaction name. SaveAsync keeps its signature and defaults and calls the helper with its own ContextGuid and an array holding just `this`. A new internal static SaveRangeAsync calls the same helper with the whole group. There is then one place where transactions are begun and settled, and the single and group paths cannot drift apart.

The obvious alternative is to write SaveRangeAsync as a second full copy of the try, catch and finally structure and leave SaveAsync alone. It would touch fewer existing lines, but the rule about setting trantionBeenCreate before the error check is subtle enough that I do not want two versions of it. The risk of sharing is a changed single save, and that risk is small, since the helper makes the same begin, repository and settlement calls in the same order for one element.

Another candidate is the persistence layer, whose SmsOutBox repository already has a SaveRangeAsync taking a sequence of SmsOutBoxBusiness. Whether the cache repository offers an equivalent still has to be checked, and going straight to persistence would probably leave the cache unaware of the new records. Looping over the repository's SaveAsync with a shared tranName relies only on a call this method already makes.

With the new lines, the same A, B and C go through one transaction. A is saved, B reports an error, the loop breaks, C is never attempted, and the finally block calls TransactionDestiny once with HasError true. If all three succeed, it is called once with false. For a lone message with an empty tranName, the loop runs once and the sequence is what it is now: begin, one repository save, settle.

I stop at the first error because the outcome is already decided by then; further writes would only be work to undo. I use a break rather than another return so that the normal path still runs through the finally block to the single return at the end. The caller gets the accumulated result, including whatever the settlement adds.

The context needs care. The transaction is begun in one context's cache, and its name would probably mean nothing in another. A message whose ContextGuid differs from the one given to SaveRangeAsync would therefore be written through the wrong cache. I compare every message with contextGuid before the helper is called and report an InvalidOperationException through the result if any differs. The comparison is exact, so two spellings of the same GUID count as different; refusing is the safer reading. I take the context as an explicit argument instead of borrowing it from the first message, so the caller states which one is meant.

The incoming sequence may be lazy. Since the constructor assigns a fresh Guid, a deferred query that builds messages would produce different objects each time it is enumerated, and the records checked would not be the records saved. I copy the sequence into a list once and use that list for both the check and the save. The copy sits inside a try block, so a sequence that throws while being read, or one that is null, is logged and returned as an error in the same way SaveAsync treats exceptions, with no transaction begun. An empty list returns a clean result straight away, since opening a transaction for nothing has no value.

Cancellation keeps its present meaning. The token goes to the repository for each message, and an OperationCanceledException is still recorded with AddErrorTokenIsCancelled. I do not add a separate token check in the loop, because that would also change what a single save does with a token that is already cancelled. When the caller supplies tranName, the helper neither begins nor settles anything, so after an error the messages already written in the group stay in the caller's transaction, and the caller must act on the returned error. The method's documentation should say so.

Around this, the opening comment needs rewriting, because it describes SaveAsync as the method that looks up the cache and knows only single saves. A using for System.Collections.Generic is needed for the sequence and list types. One thing to check outside this class is whether the cache repository keeps a record in memory as soon as its SaveAsync returns, before the transaction is settled. If it does, a rolled-back group could leave traces there, though the same question probably exists already for callers that supply their own transaction.

Tests should pin down that a group of three with a failing second message begins one transaction, attempts two saves and settles once as failed, and that a fully successful group settles once as successful. A group given a transaction name should begin and settle nothing. An empty group should touch neither the database manager nor the repository, and a group with one foreign ContextGuid should return an error with no save attempted. A lazy sequence should be enumerated exactly once. Finally, a single SaveAsync, with and without a transaction name, should make the same calls it makes today.

@@ -1,9 +1,11 @@
 /*
  * Represents an outgoing SMS record and saves it through a cache that is looked up per context.
- * The constructor binds the instance to a context GUID and gives it a new Guid. SaveAsync looks up
- * that context's cache with ClsCache.GetCache for both the database manager and the SmsOutBox
- * repository, so ContextGuid must be set before saving. A save either joins a transaction name
- * supplied by the caller or opens its own transaction and settles it in the finally block.
+ * The constructor binds the instance to a context GUID and gives it a new Guid. SaveAsync saves this
+ * one record and SaveRangeAsync saves several records of one context as a unit. Both go through
+ * SaveInTransactionAsync, which looks up the context's cache with ClsCache.GetCache for both the
+ * database manager and the SmsOutBox repository, so ContextGuid must be set before saving. A save
+ * either joins a transaction name supplied by the caller or opens its own transaction and settles
+ * it in the finally block.
  */
 using PacketParser;
 using PacketParser.BusinessLayer;
@@ -11,6 +13,7 @@
 using PacketParser.Payamak.Entities;
 using PacketParser.Payamak.Interfaces.Entities;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -88,6 +91,61 @@
         /// <returns></returns>
         internal async Task<ReturnedSaveFuncInfo> SaveAsync(CancellationToken token = default(CancellationToken), string tranName = "")
         {
+            return await SaveInTransactionAsync(ContextGuid, new[] { this }, token, tranName).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// ذخیره سازی گروهی
+        /// </summary>
+        /// <remarks>
+        /// All messages are saved in one transaction, and saving stops at the first error. When
+        /// tranName is supplied, the caller must settle that transaction according to the result.
+        /// </remarks>
+        /// <param name="contextGuid">The context that every message must belong to.</param>
+        /// <param name="items">The messages to save; an empty sequence does nothing.</param>
+        /// <param name="token"></param>
+        /// <param name="tranName"></param>
+        /// <returns></returns>
+        internal static async Task<ReturnedSaveFuncInfo> SaveRangeAsync(string contextGuid, IEnumerable<SmsOutBoxBusiness> items, CancellationToken token = default(CancellationToken), string tranName = "")
+        {
+            var res = new ReturnedSaveFuncInfo();
+            List<SmsOutBoxBusiness> messages;
+
+            try
+            {
+                // Enumerated only once: a lazy sequence could build new instances, each with a
+                // new Guid, every time it is read.
+                messages = new List<SmsOutBoxBusiness>(items);
+
+                // The transaction belongs to one context, so a message of another context cannot
+                // take part in it.
+                if (messages.Exists(p => p.ContextGuid != contextGuid))
+                    throw new InvalidOperationException("All messages of a group must belong to the context they are saved in.");
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.Instance.StartLog(ex);
+                res.AddReturnedValue(ex);
+                return res;
+            }
+
+            // Nothing to save, so no transaction is opened.
+            if (messages.Count == 0)
+                return res;
+
+            return await SaveInTransactionAsync(contextGuid, messages, token, tranName).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Saves the messages in order, inside the supplied transaction or one opened here.
+        /// </summary>
+        /// <param name="contextGuid"></param>
+        /// <param name="items"></param>
+        /// <param name="token"></param>
+        /// <param name="tranName"></param>
+        /// <returns></returns>
+        private static async Task<ReturnedSaveFuncInfo> SaveInTransactionAsync(string contextGuid, IEnumerable<SmsOutBoxBusiness> items, CancellationToken token, string tranName)
+        {
             var res = new ReturnedSaveFuncInfo();
 
             // A null or empty tranName means this call owns the transaction, named with a new
@@ -100,7 +158,7 @@
             try
             {
                 if (autotran)
-                    res.AddReturnedValue(await ClsCache.GetCache(ContextGuid).GlobalDatabaseManager.BeginTransactionAsync(tranName).ConfigureAwait(false));
+                    res.AddReturnedValue(await ClsCache.GetCache(contextGuid).GlobalDatabaseManager.BeginTransactionAsync(tranName).ConfigureAwait(false));
 
                 // Set before the error check, so if beginning the transaction reported an error,
                 // the finally block still passes that failed result to TransactionDestiny.
@@ -110,7 +168,14 @@
                 if (res.HasError)
                     return res;
 
-                res.AddReturnedValue(await ClsCache.GetCache(ContextGuid).CacheRepository.SmsOutBox.SaveAsync(this, token, tranName).ConfigureAwait(false));
+                foreach (var item in items)
+                {
+                    res.AddReturnedValue(await ClsCache.GetCache(contextGuid).CacheRepository.SmsOutBox.SaveAsync(item, token, tranName).ConfigureAwait(false));
+
+                    // One failed message fails the whole group, so the rest are not attempted.
+                    if (res.HasError)
+                        break;
+                }
 
             }
             catch (OperationCanceledException)
@@ -128,7 +193,7 @@
                 // Only a transaction this method opened is settled here, with res.HasError
                 // deciding the outcome; a caller-supplied transaction is left for the caller.
                 if (trantionBeenCreate & autotran)
-                    res.AddReturnedValue(await ClsCache.TransactionDestiny(ContextGuid, tranName, res.HasError, true).ConfigureAwait(false));
+                    res.AddReturnedValue(await ClsCache.TransactionDestiny(contextGuid, tranName, res.HasError, true).ConfigureAwait(false));
             }
 
             return res;
